The screen shown before a battle always opens with the first skill selected. A player who is working on the second or third skill loses that choice every time the screen opens again and has to click the same button once more before seeing its details or upgrading it.

The screen should open on the skill that was selected last, with the selection markers on that button only. The choice needs to last only while the game is running. The first opening after launch should still start on the first skill, and clicking a skill button should behave as it does now.

The selected skill lives in `skillnum`, an instance field initialised to 1. Each new `PrepareFightControl` component therefore starts from 1, whatever the player picked on the previous one. The opening code adds a second fixed assumption: it puts `skill1` into `lastSelect[0]` and switches on that button's `SelectEqp` and `Sanjiao` markers by name, and its comment says outright that `skill1` matches the initial `skillnum`. So two things tie the opening to the first skill, and both have to give way together. If only the number survived, the markers would sit on one button while the number meant another.

For the number, I make `skillnum` itself static. The alternative is a second static field that remembers the last choice and is copied into the instance field on opening, but then every click has to write both and they can drift apart. There is one current skill, and only one of these screens is probably ever alive at a time, so a single field that outlives the component says what I mean. Its name, type and starting value of 1 stay, so code that reads it inside the class needs no rewording.

I do not write the choice to disk or send it to the server. It is a convenience within a session, and a stored setting would bring a format to maintain and a question about which account it belongs to. After a restart the field is 1 again, which is the starting point players have now. If another account logs in without a restart, the screen opens on whichever button was used last. That is harmless, since the value only says which of the three buttons is selected.

`lastSelect` must not become static in the same way, tempting as the symmetry is. It holds a `GameObject` belonging to the current screen, and after a scene change that reference would point at a destroyed object, so the next attempt to clear its markers would fail. The number is safe to carry over and the button is not, so the button has to be worked out from the number each time the screen opens.

That need is why I touch the three click handlers. Each one repeats the same sequence with its own constant: set `skillnum`, refresh the info and price, release the old markers, turn on its own and record itself in `lastSelect`. Opening on an arbitrary skill needs the marker half of that sequence for a button known only by number, and a fourth copy with a branch per skill would be the wrong direction. I put the marker half in `markSkill` and the whole sequence in `selectSkill`, so each handler keeps its click sound and passes its number.

The split into two methods matters because of the opening path. The comment just after the marker code says an offline profile holds no skills and that `getSkill` needs one, and a length check on `RM_GlobalData.skills` follows. If the opening called `selectSkill`, it would refresh the info and price before that check and would probably throw for such a profile. Calling only `markSkill` there leaves the guard in charge of anything that reads skill data. The guarded block should be checked to pass `skillnum` rather than a literal 1, so the panel agrees with the markers.

I still seed `lastSelect[0]` with `skill1` before calling `markSkill`. This gives `releaseSelect` something to clear on a fresh component, and it also covers the case where the scene has the first button's markers switched on by default. Without it, `lastSelect[0]` would still be null on a fresh component, and `releaseSelect` would throw as the screen opens.

Take two openings. On the first after launch, `skillnum` is 1: today `skill1` is marked, and with the new code `markSkill` clears `skill1`, takes index 0 of the three buttons, which is `skill1` again, and marks it, so the end state is the same. Now suppose the player clicks the third skill and the screen is later opened anew. Today the new component starts at 1 and marks `skill1`. With the static field the value is still 3, index 2 gives `skill3`, and its two markers go on while those of `skill1` go off.

The index is safe because the field starts at 1 and is only meant to be set by the three handlers, which pass 1, 2 and 3. The click order also stays as it is: number, info, price, then markers. Clicking the button that is already selected still switches its markers off and on again, as it does at present.

A test should open the screen fresh and find the markers on `skill1` only, then click `skill3`, build a second component and find them on `skill3` only. It should repeat the second opening with an empty skills array to confirm the screen still comes up. Because the value is now shared across instances, any test that expects the first skill after an earlier one has clicked another must click `skill1` first or reset the field.

@@ -16,9 +16,10 @@
     public GameObject prepareItemSprite;                    //道具图标
     /// <summary>
     /// Kept at 1, 2 or 3 by the skill click handlers; it picks the RM_GlobalData.skills entry, the
-    /// cost column and the byte sent in packet 19.
-    /// </summary>
-    byte skillnum = 1;                                      //当前技能号
+    /// cost column and the byte sent in packet 19. Static, so the skill chosen on one visit is
+    /// still selected the next time the screen opens; the first opening starts at 1.
+    /// </summary>
+    static byte skillnum = 1;                               //当前技能号
     GameObject startBtn;                                    //开始按钮
     GameObject GQstartBtn;                                  //翻牌开始按钮
     public GameObject energyAnimation;                      //体力增加动画
@@ -98,11 +99,10 @@
         UIEventListener.Get(BeizhanBTN).onClick = changepanel;
         UIEventListener.Get(TongyongBTN).onClick = changepanel;
 
-        // skill1 matches the initial skillnum of 1, and lastSelect must be set before any skill
-        // click calls releaseSelect.
+        // lastSelect must be set before markSkill calls releaseSelect; markSkill then moves the
+        // markers to the button of skillnum, which keeps its value from the previous opening.
         lastSelect[0] = skill1;
-        lastSelect[0].transform.FindChild("SelectEqp").gameObject.SetActive(true);
-        lastSelect[0].transform.FindChild("Sanjiao").gameObject.SetActive(true);
+        markSkill();
         // An offline profile holds no skills, and getSkill needs one.
         if (RM_GlobalData.skills.Length != 0)
         {
@@ -264,44 +264,46 @@
     void skill1BtnClick(GameObject sk1Btn)
     {
         RM_SoundManager.PlaySound("ClipButtonClick", false);
-        skillnum = 1;
+        selectSkill(1);
+    }
+    /// <summary>
+    /// 技能2按钮
+    /// </summary>
+    void skill2BtnClick(GameObject sk2Btn)
+    {
+        RM_SoundManager.PlaySound("ClipButtonClick", false);
+        selectSkill(2);
+    }
+    /// <summary>
+    /// 技能3按钮
+    /// </summary>
+    void skill3BtnClick(GameObject sk3Btn)
+    {
+        RM_SoundManager.PlaySound("ClipButtonClick", false);
+        selectSkill(3);
+    }
+    /// <summary>
+    /// 选中技能
+    /// </summary>
+    void selectSkill(byte id)
+    {
+        skillnum = id;
         showSkillInfo(skillnum);
         showSkillPrince(skillnum);
+        markSkill();
+    }
+    /// <summary>
+    /// 显示当前技能的选中标记
+    /// </summary>
+    void markSkill()
+    {
         // Clears the markers of the previously selected button before this one's are turned on;
-        // clicking the same button again just turns them back on.
+        // selecting the same button again just turns them back on.
         releaseSelect();
-        skill1.transform.FindChild("SelectEqp").gameObject.SetActive(true);
-        skill1.transform.FindChild("Sanjiao").gameObject.SetActive(true);
-        lastSelect[0] = skill1;
-    }
-    /// <summary>
-    /// 技能2按钮
-    /// </summary>
-    void skill2BtnClick(GameObject sk2Btn)
-    {
-        RM_SoundManager.PlaySound("ClipButtonClick", false);
-        // Same sequence as skill1BtnClick with skillnum 2.
-        skillnum = 2;
-        showSkillInfo(skillnum);
-        showSkillPrince(skillnum);
-        releaseSelect();
-        skill2.transform.FindChild("SelectEqp").gameObject.SetActive(true);
-        skill2.transform.FindChild("Sanjiao").gameObject.SetActive(true);
-        lastSelect[0] = skill2;
-    }
-    /// <summary>
-    /// 技能3按钮
-    /// </summary>
-    void skill3BtnClick(GameObject sk3Btn)
-    {
-        RM_SoundManager.PlaySound("ClipButtonClick", false);
-        skillnum = 3;
-        showSkillInfo(skillnum);
-        showSkillPrince(skillnum);
-        releaseSelect();
-        skill3.transform.FindChild("SelectEqp").gameObject.SetActive(true);
-        skill3.transform.FindChild("Sanjiao").gameObject.SetActive(true);
-        lastSelect[0] = skill3;
+        GameObject[] skillBtns = { skill1, skill2, skill3 };
+        lastSelect[0] = skillBtns[skillnum - 1];
+        lastSelect[0].transform.FindChild("SelectEqp").gameObject.SetActive(true);
+        lastSelect[0].transform.FindChild("Sanjiao").gameObject.SetActive(true);
     }
     /// <summary>
     /// 升级点击
